Reading only the extracted text of a stored HTML page gives back every excerpt run together as one block. A heading "Hello" and a paragraph "World" come out as "HelloWorld", so anything that splits the text into words or sentences sees a word the page never had. Callers should be able to ask for the extracted text with a byte sequence of their choosing between excerpts that markup separates in the page. Excerpts that touch in the page must stay joined. Calls that ask for no separator must get the same bytes as today, and stored packages must not change.

For an HTML item, getExtractedTextContent steps over the header section by adding len1 to pos, copies the len2 bytes of extracted text, decompresses them when there is a compressionManager, and returns them. The comment there says the header is not needed to return the text. That is true for the raw bytes, but the header is also the only record of where one excerpt ends and the next begins. Once it is skipped, the caller receives one run of bytes and cannot recover the boundaries.

Take the page "<p>Hello</p><p>World</p>" with the excerpts "Hello" and "World". Its markers are offset 3 with length 5, and offset 15 with length 5. The present lines return "HelloWorld". With a single space as the separator, the new lines return "Hello World": the first excerpt ends at page offset 8, the second starts at 15, so there is markup between them and the space goes in. With no separator the result is still "HelloWorld".

I solve this on the reading side. Writing a separator into the extracted section at store time would alter the saved data, and rebuilding the page from that section would then put bytes into it that were never there. The header already holds what is needed, so packages written earlier can use the option as well. I also prefer a second form of getExtractedTextContent that takes the separator over changing what the existing one returns, because a caller may depend on the exact bytes or their count. The existing override simply passes null and keeps its signature.

The separator is a byte array and not a string. Excerpts reach the store as bytes in whatever encoding the page uses, and this method has no encoding to apply to them. A caller who knows the page is in a two-byte encoding can pass the matching bytes for a space or line break. A null or empty separator means that the header is neither copied nor decompressed, so the plain read does no extra work.

The case that needs care is excerpts that touch. Overlapping excerpts are probably trimmed before they are stored, which leaves two markers where the second starts exactly where the first ends. For "<p>Hello world</p>" with "Hello w" and "world", that would give offset 3 length 7 and offset 10 length 4. A separator at every marker would return "Hello w orld" and break a word. Comparing each offset with the end of the previous excerpt avoids this, and the result is "Hello world". The first excerpt never gets a separator before it, and nothing follows the last one.

The opposite case is an inline tag inside a word, where "wor" and "ld" are separate excerpts with a tag between them. These do get the separator, because the markers say only that something lies between them and not what it is. I accept that, since the caller asks for the separation explicitly. Non-HTML items return before the header is reached, so the separator has no effect on them, and the new summary says so.

The marker lengths come from the stored header, so they have to agree with the text. If a length is negative or runs past the remaining text, or if the markers do not account for all of it, the new form returns null. This matches the null that the method already documents for bad lengths, and it is better than returning text cut in the wrong places. A page with no markers and no text gives an empty array.

A test should store the two-paragraph page and pin both results, "HelloWorld" without a separator and "Hello World" with a space, with and without compression, because the header has to be decompressed separately from the text. It should also cover the overlapping pair staying "Hello world", a separator of more than one byte, an empty separator acting like null, and a non-HTML item returning the same bytes through either form.

@@ -464,11 +464,50 @@
 		}
 
 		/// <summary>
+		/// Copies the extracted text with separator between excerpts that do not touch in the page.
+		/// Returns null if the marker lengths in the header do not add up to the text.
+		/// </summary>
+		private byte[] separateExcerpts(byte[] extractedTextBytes, byte[] header, byte[] separator)
+		{
+			MemoryStream separated = new MemoryStream();
+			int extractedPos = 0;
+			int prevEnd = 0; // page offset just after the previous excerpt
+			for (int pos = 0; pos + (2 * INT_SIZE) <= header.Length; pos += 2 * INT_SIZE)
+			{
+				int markerOffset = readInt(header, pos);
+				int markerLength = readInt(header, pos + INT_SIZE);
+				if (markerLength < 0 || markerLength > extractedTextBytes.Length - extractedPos)
+				{
+					return null;
+				}
+				// Touching excerpts are continuous text in the page, so they stay joined.
+				if (pos > 0 && markerOffset != prevEnd)
+				{
+					separated.Write(separator, 0, separator.Length);
+				}
+				separated.Write(extractedTextBytes, extractedPos, markerLength);
+				extractedPos += markerLength;
+				prevEnd = markerOffset + markerLength;
+			}
+			return extractedPos == extractedTextBytes.Length ? separated.ToArray() : null;
+		}
+
+		/// <summary>
 		/// Reads only the extracted text of an item straight from its fragment file, verifying the
 		/// checksum on each side of the record. Returns null on read error, checksum mismatch,
 		/// short read or bad lengths.
 		/// </summary>
 		public override byte[] getExtractedTextContent(System.String id)
+		{
+			return getExtractedTextContent(id, null);
+		}
+
+		/// <summary>
+		/// Reads the extracted text as above, with separator placed between excerpts that have
+		/// markup between them in the page. A null or empty separator adds nothing, and non-HTML
+		/// items ignore it.
+		/// </summary>
+		public byte[] getExtractedTextContent(System.String id, byte[] separator)
 		
 		{
 			int fragIdInt = getFragID(id);
@@ -547,7 +586,13 @@
 				return null;
 			}
 
-			// Skips the header section, which is not needed to return the text.
+			// The header section is only needed to place separators between the excerpts.
+			byte[] headerBytes = null;
+			if (separator != null && separator.Length > 0)
+			{
+				headerBytes = new byte[len1];
+				System.Array.Copy(lenByteArray, pos, headerBytes, 0, len1);
+			}
 			pos += len1;
 			// get extracted text content
 			byte[] extractedTextContent = new byte[len2];
@@ -557,6 +602,14 @@
 			{
 				extractedTextContent = compressionManager.getUncompressedBytes(extractedTextContent); // decompress the content
 			}
+			if (headerBytes != null)
+			{
+				if (compressionManager != null)
+				{
+					headerBytes = compressionManager.getUncompressedBytes(headerBytes); // decompress the header too
+				}
+				return separateExcerpts(extractedTextContent, headerBytes, separator);
+			}
 			return extractedTextContent;
 		}
 	}
